Full-screen mode in the reverse-mirroring window is one-way in practice. Once it is entered, leaving it with Escape or the exit button brings the top bar back, but the window stays topmost over every other application. It also always drops to Normal size, even if it was maximized before. The full-screen button never toggles back, because the window never records that it is in full screen. If the window is hidden while in full screen, it reappears that way on the next mirroring session. Full screen should be a proper toggle that returns the window exactly to how it was before.

The window has a full-screen mode driven by D_Click. When isAllScreen is false, it hides the top bar, sets Topmost to true, sets WindowStyle to None and maximizes. There is an else branch meant for leaving full screen. It sets Normal and None but never shows the top bar again, and it is never reached: isAllScreen is initialised to false and nothing ever assigns it. Leaving full screen is done elsewhere, in Rev_KeyDown on Escape and in Button_Click_1. Both set WindowState to Normal, WindowStyle to None and make the top bar visible.

Several problems follow from this. The exit paths never reset Topmost, so after one trip into full screen the window stays above every other application for the rest of the session. The exit paths also hard-code Normal, so a user who maximized the window with the max button before going full screen loses that state. Escape is acted on whether or not the window is in full screen. A maximized window therefore snaps back to Normal when the user presses Escape, which was never a full-screen action. Because isAllScreen never changes, the D button cannot act as a toggle either.

Hiding the window adds a further problem. OnClosing cancels the close and hides, close_Click hides, and the presenter also calls Hide() directly on the shared instance. None of these leaves full screen. The single static instance is reused, so the next RevMirroring call shows a topmost, maximized window with the top bar hidden. The user's only way out is to know about Escape.

Take a concrete case. The window is at Normal size, the user clicks D and then presses Escape. Today the top bar comes back and the state is Normal, but Topmost is still true. If the window was Maximized before D, Escape today leaves it at Normal and topmost. In the new behaviour, Escape puts back Topmost false and the Maximized state the window had on entry. A second click on D today runs the entry branch again and changes nothing. In the new behaviour it leaves full screen.

The fix I want is to make full screen a real state with one way in and one way out. isAllScreen becomes the actual flag, set on entry and cleared on exit. On entry I save the four window properties that full screen touches: WindowState, WindowStyle, ResizeMode and Topmost. On exit I put those back. D_Click turns into a plain toggle. Escape and Button_Click_1 both go through the same exit routine, so they cannot drift apart.

Another option is to patch each exit path to also set Topmost to false. That is smaller, but it repeats the same set of assignments in three places. It still forces Normal and still acts on Escape outside full screen. It also cannot restore a previously maximized state, because nothing remembers it. Saving and restoring is the only way to return the window exactly to where it was. It also covers WindowStyle: today the style is forced to None on both entry and exit, and the saved value makes that explicit.

ResizeMode needs attention too. The window uses WindowStyle None and probably the default resize mode, so a maximized window keeps a resize border and fits the work area rather than the whole screen. Switching to NoResize while in full screen lets the maximized window cover the taskbar as well. The saved ResizeMode is restored on exit, so normal resizing works again afterwards.

WPF has a quirk here. Assigning Maximized to a window that is already Maximized does nothing, so the new style and resize mode would not change its bounds. On entry I therefore pass through Normal when the window is already maximized, then maximize. On exit I always assign Normal first and then the saved state. For a window saved as Normal the second assignment changes nothing. For one saved as Maximized it makes WPF recompute the bounds against the work area, so the window does not keep its full-screen size. If the window is somehow minimized at the moment full screen is entered, I record Normal instead, so that leaving full screen does not minimize it.

The guards matter. Entry returns at once if isAllScreen is already true, so a second entry cannot overwrite the saved values with the full-screen ones. Exit returns at once if isAllScreen is false. That makes exit safe to call from anywhere, including a hidden window, and keeps it from clobbering a state the user chose outside full screen. It also means Escape outside full screen no longer forces Normal. I make that explicit in Rev_KeyDown by also checking isAllScreen, so the "退出全屏" log line only appears when the window actually leaves full screen. Button_Click_1 now does nothing outside full screen. It sits behind the Sider panel and was only meaningful in full screen anyway.

For the hide problem I call the exit routine from both OnClosing and close_Click before Hide. Those two paths still do the same thing, which matches the comment on close_Click. The presenter's direct Hide() goes around both of them, and Hide is not overridable. So RevMirroring also calls the exit routine before Show. Every new mirroring session then starts in the windowed layout with the top bar visible, whichever path hid the window. Setting WindowState, Topmost and ResizeMode on a hidden window is allowed and takes effect when it is shown. The pic.Focus() call at the end of exit returns false on a hidden window, which is harmless.

Nothing in the mouse forwarding changes. form_MouseClick, form_MouseClickUp and formMouseMove keep sending the same coordinates and codes 7 and 4. The handle handed to PrepareRevM is still the first stored one. The window-state changes may resize form, but those handlers already read form.Width and form.Height at the time of each event, so the scaling stays right.

Callers notice the following. RevMirroring now always shows the window outside full screen. Hiding through the close button or the window close no longer leaves Topmost set. Escape is ignored unless the window is in full screen. The presenter's calls keep working with the same signatures, and the public static instance and GetWPFForm are untouched.

The tests I would want are mostly about state round trips. Start at Normal, enter and exit: the result should be Normal, Topmost false, top visible and isAllScreen false. Start at Maximized, enter and exit: the result should be Maximized, with Topmost and ResizeMode back to their original values. Click D twice and the window should be back where it started. Press Escape outside full screen and WindowState should be unchanged. Enter full screen, call Hide directly, then RevMirroring: the window should come up with the top bar visible and Topmost false. Enter twice in a row, then exit once: the original values should be restored, not the full-screen ones.

@@ -33,6 +33,11 @@
             return WPFFormInstance;
         }
         private Boolean isAllScreen = false;
+        // Window settings saved when entering full screen and put back when leaving it.
+        private WindowState stateBeforeFullScreen = WindowState.Normal;
+        private WindowStyle styleBeforeFullScreen = WindowStyle.None;
+        private ResizeMode resizeBeforeFullScreen = ResizeMode.CanResize;
+        private Boolean topmostBeforeFullScreen = false;
         private WPFForm()
         {
             InitializeComponent();
@@ -47,6 +52,9 @@
         }
 
         public void RevMirroring() {
+            // A window hidden while in full screen (for example through a direct Hide call)
+            // comes back in its windowed layout with the top bar visible.
+            ExitFullScreen();
             this.Show();
 
             // The handle is stored only while the setting is still zero, so later calls reuse the
@@ -71,6 +79,7 @@
             // Cancelling the close keeps this window usable, since a closed WPF window cannot be
             // shown again and the static instance is never replaced.
             e.Cancel = true;
+            ExitFullScreen();
             Hide();
 
             SOperation.ClientDllAPI_AVDataSender_StopConnecting();
@@ -100,44 +109,73 @@
         }
         private void D_Click(object sender, RoutedEventArgs e)
         {
-            // isAllScreen starts false, so this branch hides the top bar and makes the window
-            // topmost, borderless and maximized.
+            // Toggles full screen: entering saves the current window settings, leaving puts
+            // them back.
             if (!isAllScreen)
-            {
-                top.Visibility = Visibility.Hidden;
-                this.Topmost = true;
-                this.WindowStyle = WindowStyle.None;
-                this.WindowState = WindowState.Maximized;
-                pic.Focus();
-            }
+                EnterFullScreen();
             else
-            {
+                ExitFullScreen();
+        }
+
+        /// <summary>
+        /// 进入全屏：隐藏顶部栏，置顶、无边框并最大化，同时记录原来的窗口设置
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (isAllScreen) return;
+            stateBeforeFullScreen = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+            styleBeforeFullScreen = this.WindowStyle;
+            resizeBeforeFullScreen = this.ResizeMode;
+            topmostBeforeFullScreen = this.Topmost;
+            isAllScreen = true;
+
+            top.Visibility = Visibility.Hidden;
+            this.Topmost = true;
+            this.WindowStyle = WindowStyle.None;
+            // Without a resize border the maximized window covers the whole screen, taskbar included.
+            this.ResizeMode = ResizeMode.NoResize;
+            // Maximizing an already maximized window does not recompute its bounds, so it is
+            // restored first and the new style and resize mode take effect.
+            if (this.WindowState == WindowState.Maximized)
                 this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                pic.Focus();
-            }
+            this.WindowState = WindowState.Maximized;
+            pic.Focus();
+        }
+
+        /// <summary>
+        /// 退出全屏：显示顶部栏，并恢复进入全屏前的窗口设置
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            if (!isAllScreen) return;
+            isAllScreen = false;
+
+            this.Topmost = topmostBeforeFullScreen;
+            this.WindowStyle = styleBeforeFullScreen;
+            this.ResizeMode = resizeBeforeFullScreen;
+            // Going through Normal makes a previously maximized window fit the work area again
+            // instead of keeping its full-screen bounds.
+            this.WindowState = WindowState.Normal;
+            this.WindowState = stateBeforeFullScreen;
+            top.Visibility = Visibility.Visible;
+            pic.Focus();
         }
 
         private void Rev_KeyDown(object sender, KeyEventArgs e)
         {
             LogMsg.PLog(e.Key.ToString());
-            // Escape leaves full screen by restoring the Normal state and showing the top bar
-            // again, and Button_Click_1 does the same.
-            if (Keyboard.IsKeyDown(Key.Escape))
+            // Escape leaves full screen and puts back the window settings saved on entry; outside
+            // full screen it does nothing. Button_Click_1 leaves full screen the same way.
+            if (Keyboard.IsKeyDown(Key.Escape) && isAllScreen)
             {
                 LogMsg.PLog("退出全屏");
-                this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                top.Visibility = Visibility.Visible;
+                ExitFullScreen();
             }
         }
 
         private void Button_Click_1(object sender, EventArgs e)
         {
-
-            this.WindowState = WindowState.Normal;
-            this.WindowStyle = WindowStyle.None;
-            top.Visibility = Visibility.Visible;
+            ExitFullScreen();
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -176,6 +214,7 @@
         private void close_Click(object sender, RoutedEventArgs e)
         {
             // Does the same as OnClosing without going through Close.
+            ExitFullScreen();
             Hide();
             SOperation.ClientDllAPI_AVDataSender_StopConnecting();
         }
